A product with no short or full description reads back as "No Short Description" or "No Description". That suits a plain label, but a page that wants to hide the row, or style the missing text differently, can only compare against the English wording. We want both product models to say directly whether a real short description was supplied, and the details model to say the same for its full description. Blank text and a placeholder that came back through JSON should count as missing. The existing texts and the serialized JSON must stay as they are.

The ShortDescription getters in both models return "No Short Description" when the backing field is null or empty, and the Description getter on the details model returns "No Description" in the same situation. The substitution happens inside the getter, so by the time a caller holds the string, the fact that nothing was supplied is gone. The only way to recover it is to compare the result with the literal, which means copying a piece of display text into the calling code and hoping that nobody rewords it.

The need is therefore a yes-or-no answer next to the text. I add a read-only HasShortDescription to MyProducts and to ProductDetails, and a HasDescription to ProductDetails. They read the backing fields, where the information still exists. The getters keep their conditions and their results, because existing views probably print these strings directly and would start showing empty space if the getters returned null instead.

Returning null and leaving the wording to the caller would arguably be the cleaner model, but it changes what every current reader gets. The comment in MyProducts also states as an intention that callers never see an empty value. A separate flag honours that and leaves the choice to whoever needs it.

A plain null-or-empty test in the flag would look sufficient, but it misses a case that these models create themselves. The properties carry JsonProperty names, and Json.NET serializes through the getter, so a product without a short description is written out with "No Short Description" as its value. When that JSON is read back, the setter stores the placeholder as if it were real text. From then on the field is not empty, and a naive flag would claim that a description exists. So the check also has to treat the placeholder itself as missing.

That makes the wording matter in two places per property, the getter and the flag, and the short text is already written out in both models. I move the two strings into constants on a small internal class, ProductPlaceholders, and let the getters and the flags both use them. If somebody changes the wording later, the two cannot drift apart. JSON saved with the earlier wording would then count as supplied text, which is a limit of recognising the placeholder by value. The comparison itself sits there too, as IsSupplied, so the three flags share one rule. Internal visibility is enough, since outside callers should use the flags and not the texts.

Whitespace is the other edge. A short description of three spaces passes the null-or-empty test, so the getter returns the three spaces today, and it still does afterwards. The flag reports false for it, because a page that decides whether to show a row gains nothing from a blank one. This means a false flag does not always imply that the placeholder is being returned, so I say so in the summary comments. Changing the getter to substitute for blanks as well would be a different behaviour that nobody has asked for here.

Take a MyProducts whose short description is null. Under the present lines ShortDescription gives "No Short Description" and there is nothing else to ask. Under the new lines the text is the same and HasShortDescription is false. Serialize that object and read it into a fresh one: the text is again "No Short Description", and the flag is still false because the stored value equals the constant. With "Intro to welding" the text comes back as given and the flag is true. For a ProductDetails with a null short description and "Full course outline" as its description, HasShortDescription is false while HasDescription is true, so the two answers are independent.

The flags must not leak into the JSON. Json.NET would include a public read-only property by default, so each one carries JsonIgnore, and the output keeps exactly the names it has now. If some other serializer is used on these types, it would probably pick the flags up, since that attribute belongs to Json.NET; I have to check that before relying on it.

One accepted compromise is that an author who really types "No Description" as the full description is treated as having supplied none. The visible text is identical either way, so the cost is at most a hidden row that would have said nothing useful. The comparison is exact, so different casing or an added full stop still counts as real text. I prefer that to looser matching, which could swallow genuine descriptions.

Tests should pin each flag for null, an empty string, spaces, the placeholder and ordinary text, and assert that the getters return what they return today for the same inputs. A round trip through JsonConvert with no descriptions set should leave the flags false, and the serialized string should contain neither flag name. One more case should set only one of the two descriptions on ProductDetails, to catch a flag wired to the wrong field or the wrong constant.

@@ -3,6 +3,26 @@
 
 namespace ZalnoFen.Model.Dashboard
 {
+    /// <summary>
+    /// Texts that stand in for a missing product description, shared by the product models so
+    /// that their getters and their Has... flags agree on the wording.
+    /// </summary>
+    internal static class ProductPlaceholders
+    {
+        internal const string ShortDescription = "No Short Description";
+
+        internal const string Description = "No Description";
+
+        /// <summary>
+        /// True when the value is real text: not null, empty or blank, and not the placeholder
+        /// itself, which is stored as a value once a model has been serialized and read back.
+        /// </summary>
+        internal static bool IsSupplied(string value, string placeholder)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != placeholder;
+        }
+    }
+
     /// <summary>
     /// Summary description for MyProducts.
     /// </summary>
@@ -43,7 +63,7 @@
         public string ShortDescription
         {
             // Null and "" both read back as the placeholder, so callers never see an empty value.
-            get => string.IsNullOrEmpty(_shortDescription) ? "No Short Description" : _shortDescription;
+            get => string.IsNullOrEmpty(_shortDescription) ? ProductPlaceholders.ShortDescription : _shortDescription;
 
             set => _shortDescription = value;
         }
@@ -65,6 +85,14 @@
         public int AssignmentCount { get => _assignmentCount; set => _assignmentCount = value; }
         [JsonProperty(PropertyName = "version")]
         public string Version { get => _version; set => _version = value; }
+
+        /// <summary>
+        /// Whether the product has a short description of its own. When false, ShortDescription
+        /// returns the placeholder or only white space, and a page may leave it out.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShortDescription => ProductPlaceholders.IsSupplied(_shortDescription, ProductPlaceholders.ShortDescription);
 
         #endregion
 
@@ -129,7 +157,7 @@
         [JsonProperty(PropertyName = "shortDescription")]
         public string ShortDescription
         {
-            get => string.IsNullOrEmpty(_shortDescription) ? "No Short Description" : _shortDescription;
+            get => string.IsNullOrEmpty(_shortDescription) ? ProductPlaceholders.ShortDescription : _shortDescription;
 
             set => _shortDescription = value;
         }
@@ -139,7 +167,7 @@
         {
             // Null or empty reads back as "No Description", separately from the short-description
             // placeholder.
-            get => string.IsNullOrEmpty(_description) ? "No Description" : _description;
+            get => string.IsNullOrEmpty(_description) ? ProductPlaceholders.Description : _description;
 
             set => _description = value;
         }
@@ -158,6 +186,22 @@
 
         [JsonProperty(PropertyName = "updatedTime")]
         public string UpdatedTime { get => _updatedTime; set => _updatedTime = value; }
+
+        /// <summary>
+        /// Whether the product has a short description of its own. When false, ShortDescription
+        /// returns the placeholder or only white space, and a page may leave it out.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShortDescription => ProductPlaceholders.IsSupplied(_shortDescription, ProductPlaceholders.ShortDescription);
+
+        /// <summary>
+        /// Whether the product has a full description of its own. When false, Description
+        /// returns the placeholder or only white space, and a page may leave it out.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDescription => ProductPlaceholders.IsSupplied(_description, ProductPlaceholders.Description);
         #endregion
     }
 }
